The OpenRouter entry in the tier list claims that the tier follows the routed provider's rules, but it actually offers Standard, Flex and Priority for every OpenRouter model. A user can pick Flex for a model whose vendor has no flex tier. The request then gets the long flex timeout and sends a tier that will not be honored, and the Settings page shows choices that do not exist. OpenRouter models should get the tiers of the provider their model id routes to, using the rules already kept for OpenAI, Gemini and xAI. Models from vendors with no known tier rules should get Standard only.

Today `Available` treats OpenRouter exactly like Gemini. It returns all three tiers and ignores the model string, and the comment admits that whether the tier is honored "is left to the routed provider". The case label's own comment says the opposite: "the tier follows the routed provider's rules". The code never looks at the routed provider, so that claim is false. `Resolve` builds on `Available`, so a saved Flex or Priority on an OpenRouter action always survives resolution, whatever the model.

That has consequences beyond this file. The effective request gives a Flex request `FlexTimeoutSeconds` (900) instead of the provider's own timeout. The rewrite service has a flex-capacity fallback guarded on `request.ServiceTier == ServiceTier.Flex`. The Settings window lists whatever `Available` returns. Take an OpenRouter action on "x-ai/grok-4" with Flex saved. Today it resolves to Flex, waits up to 900 seconds, and sends a tier the xAI rules here say does not exist. The Settings page offers that Flex choice too.

OpenRouter model ids carry the vendor in front, as in "openai/gpt-5.4-mini", "google/gemini-2.5-flash" and "x-ai/grok-4". This file already holds the tier rules for those three vendors under their own provider ids. So the fix is to read the vendor part of the id, map it to the matching provider id, and ask `Available` again with the rest of the id as the model. That reuses the OpenAI prefix lists, the Gemini all-tiers rule and the xAI Standard-plus-Priority rule without copying any of them. When those lists change, OpenRouter follows automatically.

I considered keeping a separate OpenRouter allow-list of model prefixes next to `OpenAiFlexModels`. That would duplicate the OpenAI lists under an "openai/" spelling, and the two copies would drift the first time someone adds a gpt snapshot. I also considered leaving unknown vendors with the full list, as today. But "whether the tier is honored is left to the routed provider" is exactly the behaviour that leaves the Settings page dishonest. The file's own stance for an unknown provider id is Standard only, with `Resolve` quietly downgrading a saved tier. An unknown vendor behind OpenRouter is the same situation, so it gets the same answer.

The mapping lives in a small table of (prefix, provider id) pairs beside the other model tables. A private helper splits the id and returns the routed provider id, or null when no vendor matches. The recursion always terminates, because no entry in the table maps back to OpenRouter. The helper works on `m`, which is already trimmed and lowercased, so "OpenAI/GPT-5.4-mini " routes just like the lowercase form. The routed call trims and lowercases again, which is harmless.

OpenRouter ids can also carry a variant suffix after a colon, such as ":free". The helper cuts that off before handing the name on, so the routed rules see a real model name. With today's prefix matching, "gpt-5.4:free" and "gpt-5.4" give the same answer anyway. Stripping the suffix still keeps the routed model clean for any rule that compares more than a prefix.

Worked examples under the new rules:
- "openai/o3-pro" routes to OpenAI with "o3-pro". That gives Standard and Flex, the same as a direct OpenAI action.
- "openai/gpt-4o" gives Standard only. Today it gets all three tiers.
- "google/gemini-2.5-flash" still gets all three, because Gemini's rule ignores the model.
- "x-ai/grok-4" gives Standard and Priority, so the saved Flex from the example above resolves to Standard and keeps the provider timeout.
- "anthropic/claude-sonnet-4" gives Standard only.
- An id with no vendor part, or OpenRouter's own "openrouter/auto" router, gives Standard only. Nothing here can tell where such a request will land.

Some of this is a change callers will notice, and it is the change being asked for. OpenRouter actions on models outside the three mapped vendors lose Flex and Priority in the Settings list. A saved Flex or Priority on such an action now resolves to Standard, which also means the normal timeout instead of 900 seconds. For the other providers nothing moves: the OpenAI, Gemini, xAI and default cases return what they return now, and `WireValue` and `IsFlexCapacityError` are untouched. The existing timeout test asserting `FlexTimeoutSeconds` probably uses a direct OpenAI or Gemini model, which is unaffected; that still has to be checked.

Several comments become false and need rewording. The class summary should say that OpenRouter takes the tiers of the provider it routes to. The `Available` summary should say the same, since the list now depends on the vendor part of the id. The OpenAI case comment says OpenAI is "the only provider with per-model fan-out today". It should now note that OpenRouter reaches those rules through "openai/" ids. The `Resolve` summary should mention the new silent downgrade when an OpenRouter action points at a vendor without the saved tier.

Tests should pin the routing:
- "openai/gpt-5.6-mini" under OpenRouter returns exactly Standard, Flex, Priority, in that order.
- "openai/gpt-4o" returns Standard alone.
- "x-ai/grok-4" returns Standard and Priority.
- A mixed-case id with surrounding spaces and a ":free" suffix routes the same as its plain form.
- An unmapped vendor and a bare id return Standard only.
- `Resolve` with Flex on "x-ai/grok-4" returns Standard.
- The effective request for that case uses the provider timeout, not `FlexTimeoutSeconds`.

@@ -8,7 +8,9 @@
 /// The capability list lives here rather than in the UI so the settings window and the request path
 /// agree on it, and so it is testable; `ProviderRegistry` owns everything else about a provider and
 /// this is the one fact that varies request by request (a model can appear on a provider only for some
-/// snapshots).
+/// snapshots). OpenRouter forwards a request to another provider, so an OpenRouter model gets the tiers
+/// of the provider its id routes to, decided by that provider's rules below rather than a copy of
+/// them.
 /// </summary>
 public static class ServiceTiers
 {
@@ -25,9 +27,21 @@
     private static readonly string[] OpenAiPriorityModels = ["gpt-5.6-"];
 
     /// <summary>
+    /// The vendor part of an OpenRouter model id, matched by prefix, and the provider whose tier
+    /// rules apply to the rest of the id. None of these may map back to OpenRouter.
+    /// </summary>
+    private static readonly (string Prefix, string ProviderId)[] OpenRouterVendors =
+    [
+        ("openai/", ProviderIds.OpenAI),
+        ("google/", ProviderIds.Gemini),
+        ("x-ai/", ProviderIds.Xai),
+    ];
+
+    /// <summary>
     /// Every provider offers Standard, so a model this switch does not recognize still gets one
     /// usable tier. The list is rebuilt on each call because it depends on the model, not just the
-    /// provider.
+    /// provider. For OpenRouter the model id also picks which provider's rules apply: its vendor part
+    /// names the routed provider and the rest of the id is checked as that provider's model.
     /// </summary>
     public static IReadOnlyList<ServiceTier> Available(string providerId, string model)
     {
@@ -36,7 +50,8 @@
         var m = (model ?? "").Trim().ToLowerInvariant();
         switch (providerId)
         {
-            // OpenAI is the only provider with per-model fan-out today.
+            // OpenAI is the only provider whose own models fan out per tier today; OpenRouter reaches
+            // these same rules for its "openai/" model ids.
             case ProviderIds.OpenAI:
                 // Standard always comes first. Flex and Priority are added only when the model
                 // starts with one of the listed prefixes; for example, "o3-pro" gets Flex but not
@@ -56,9 +71,12 @@
 
             // OpenRouter is a pass-through: the tier follows the routed provider's rules.
             case ProviderIds.OpenRouter:
-                // The full list is offered without checking the model, so whether the tier is
-                // honored is left to the routed provider.
-                return [ServiceTier.Standard, ServiceTier.Flex, ServiceTier.Priority];
+                // The vendor part of the model id picks the routed provider, whose own rules then
+                // decide the tiers for the rest of the id. A vendor with no known tier rules, or an
+                // id with no vendor part (such as OpenRouter's own router), gets Standard only.
+                if (RoutedProvider(m, out var routedModel) is not { } routed)
+                    return [ServiceTier.Standard];
+                return Available(routed, routedModel);
 
             // An unknown or empty provider id gets Standard only, so Resolve turns any saved Flex
             // or Priority into Standard.
@@ -67,10 +85,32 @@
         }
     }
 
+    /// <summary>
+    /// Splits a normalized OpenRouter model id ("vendor/model", optionally with a ":variant" suffix)
+    /// into the provider it routes to and that provider's own model name. Returns null, with an empty
+    /// routed model, for a vendor this class has no tier rules for or an id without a vendor part.
+    /// </summary>
+    private static string? RoutedProvider(string model, out string routedModel)
+    {
+        routedModel = "";
+        foreach (var (prefix, providerId) in OpenRouterVendors)
+        {
+            if (!model.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+            var rest = model[prefix.Length..];
+            // A variant suffix such as ":free" names a routing option, not a different model.
+            var colon = rest.IndexOf(':');
+            routedModel = colon >= 0 ? rest[..colon] : rest;
+            return providerId;
+        }
+        return null;
+    }
+
     /// <summary>The tier a request actually goes out on: the saved choice wherever this model supports
     /// it, otherwise Standard. Falling back silently is what keeps a saved "Flex" harmless after Auto
-    /// switches the model for capacity reasons, while the Settings page stays honest because it edits
-    /// this same list.</summary>
+    /// switches the model for capacity reasons, or after an OpenRouter action moves to a model whose
+    /// routed provider lacks the tier, while the Settings page stays honest because it edits this
+    /// same list.</summary>
     public static ServiceTier Resolve(string providerId, string model, ServiceTier chosen)
         => Available(providerId, model).Contains(chosen) ? chosen : ServiceTier.Standard;
 
